When the server is down or stops answering, the invoice and movement uploads still try every pending document, one after another. With a long backlog each one fails on its own, possibly after a full timeout, so a run that cannot succeed drags on and fills the log with the same error. An upload should give up once several posts in a row have gone without any answer, say in the log that it stopped and how many documents remain, and leave those for the next run. Documents the server answers but rejects must not stop an upload.

Both upload loops treat every failure alike. Whatever goes wrong while an invoice or movement is mapped, serialized or posted lands in one catch block, which logs e.ToString() and lets the foreach move on to the next document. That is right when the fault belongs to one document, because the others still deserve their chance. It is wrong when the fault belongs to the connection, because then the next document meets exactly the same fate and nothing in the loop notices.

Take 200 pending invoices and a server that refuses connections. Under the present lines the loop makes 200 posts, catches 200 exceptions, logs 200 nearly identical stack traces, and then writes the application log with 0 out of 200. If the server accepts connections but never responds, each post waits for the client's timeout first. I have to check what timeout the client is given, but with the usual HttpClient default of 100 seconds that is 20,000 seconds, more than five hours, spent learning one fact.

What separates the two situations is whether the server answered at all. PostAsJsonAsync returns a response for any status code, including rejections, and the code then looks at IsSuccessStatusCode. It throws HttpRequestException when the connection fails, and TaskCanceledException with an inner TimeoutException when the client's timeout expires. No cancellation token is passed to these posts, so checking the inner exception is simply a way to be precise about which cancellations count. I put that test into a small predicate, IsUnansweredPost, so both loops share one definition.

Each loop then keeps its own unansweredPosts number. It goes back to 0 directly after the awaited post returns, before the status is examined, so a rejected document proves the server is alive just as well as an accepted one. An exception filter routes unanswered posts to a catch of their own, which logs the exception as before, raises the number and breaks out once the limit is reached. Everything else still falls to the general catch, unchanged. A mapping error therefore neither raises nor resets the number, which seems right, since it says nothing about the server.

Stopping on the very first unanswered post would be simpler, but a single dropped connection is no reason to abandon a backlog. The opposite choice, a ping before the loop, would need an endpoint I can't assume exists and would miss a server that goes down halfway. Counting total failures would eventually stop a long run that is mostly succeeding. Consecutive misses are the signal I want, and five is a modest price: with the timeout assumed above, 500 seconds instead of 20,000. I keep the limit as a constant because I see no need yet for each installation to tune it.

With the new lines the 200 invoice example makes five posts, logs five exceptions and then one warning saying that 200 of 200 invoices are left for the next run. A second example: ten invoices go through, two posts are unanswered, and the thirteenth is rejected with status 400. The number climbs to 2, returns to 0 on the rejection, and the loop carries on to the end of the list as it does today.

Leaving through break rather than by throwing matters for what comes after the loop. SaveChangesAsync still runs, so transfer times set on documents that went through before the outage are stored, and WriteSyncOutApplicationLogAsync still records the counter against the full number found. The methods also still return normally, so the code that awaits SyncOutInvoicesMELRATRA and SyncOutMovementsMELRATRA continues with its next step. If the server stays down, the movement upload spends its own five attempts, which I accept in exchange for keeping the two independent.

The warning reports the list's Count minus counter, not the number of documents never tried. The five that just failed are pending too, and so is anything rejected earlier, so this is the figure an operator actually cares about. If the fifth miss happens to fall on the last document, the break changes nothing and the count in the message is still correct.

One risk deserves stating. A document that makes the server hang looks the same as a dead server, and five of those in a row at the head of the list would hold back everything behind them on every run. One to four such documents followed by an answered one do no harm, because the answer resets the number. I think five adjacent cases are unlikely enough, and the warning would make the pattern easy to spot.

A test should use a message handler that can throw, time out or answer by turns. It should pin that exactly five posts are made when nothing answers, that a rejection after four misses lets the loop continue, and that documents sent before a stop keep their transfer time. The movement overload that takes a targetStoreId probably has a similar loop of its own; I leave it alone here, and it could use the same predicate later.

@@ -12,6 +12,10 @@
 namespace SyncClient;
 public partial class SyncClient
 {
+    // Number of consecutive posts without any answer from the server after which an upload is given up.
+    // Rejected documents do not count, because a rejection shows that the server is reachable.
+    private const int MaxConsecutiveUnansweredPosts = 5;
+
     private async Task SyncOutInvoicesMELRATRA()
     {
         _logger.LogInformation("Starting SyncOutInvoicesMELRATRA");
@@ -24,6 +28,7 @@
         _logger.LogInformation($"Found {invoices.Count} invoices.");
 
         var counter = 0;
+        var unansweredPosts = 0;
         foreach (var invoice in invoices)
         {
             try
@@ -35,6 +40,7 @@
                 var response =
                     await client.PostAsJsonAsync(
                         "Invoices", dto, _jsonOptions);
+                unansweredPosts = 0;
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -45,6 +51,19 @@
                 else
                 {
                     _logger.LogError(response.Content.ReadAsStringAsync().Result);
+                }
+            }
+            catch (Exception e) when (IsUnansweredPost(e))
+            {
+                _logger.LogError(e.ToString());
+                unansweredPosts++;
+
+                if (unansweredPosts >= MaxConsecutiveUnansweredPosts)
+                {
+                    _logger.LogWarning(
+                        $"Stopping the invoice upload after {unansweredPosts} consecutive posts without an answer from the server. " +
+                        $"{invoices.Count - counter} of {invoices.Count} invoices are left for the next run.");
+                    break;
                 }
             }
             catch (Exception e)
@@ -75,6 +94,7 @@
         _logger.LogInformation($"Found {movements.Count} movements with {movements.Sum(x => x.MovementSns.Count)} movementSns and {movements.Sum(x => x.MovementDiscounts.Count)} movement discounts");
 
         var counter = 0;
+        var unansweredPosts = 0;
         foreach (var movement in movements)
         {
             try
@@ -86,6 +106,7 @@
                 using var response =
                     await client.PostAsJsonAsync(
                         "MovementsMELRATRA", dto, _jsonOptions);
+                unansweredPosts = 0;
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -99,6 +120,19 @@
                     _logger.LogError(response.Content.ReadAsStringAsync().Result);
                 }
             }
+            catch (Exception e) when (IsUnansweredPost(e))
+            {
+                _logger.LogError(e.ToString());
+                unansweredPosts++;
+
+                if (unansweredPosts >= MaxConsecutiveUnansweredPosts)
+                {
+                    _logger.LogWarning(
+                        $"Stopping the movement upload after {unansweredPosts} consecutive posts without an answer from the server. " +
+                        $"{movements.Count - counter} of {movements.Count} movements are left for the next run.");
+                    break;
+                }
+            }
             catch (Exception e)
             {
                 _logger.LogError(e.ToString());
@@ -109,6 +143,13 @@
         await WriteSyncOutApplicationLogAsync("MovementsMELRATRA", counter, movements.Count);
 
         _logger.LogInformation("Ended SyncOutMovementsMELRATRA");
+    }
+
+    // True when a post failed without a response: the connection failed or the client's timeout expired
+    private static bool IsUnansweredPost(Exception e)
+    {
+        return e is HttpRequestException ||
+               e is TaskCanceledException { InnerException: TimeoutException };
     }
 
 #if SYNCCLIENT_UNBUILT_AIMS // no caller; Movement has no InvoiceId/WarehouseId/CreditedInvoiceId/InputWarehouseId in Entities or Dtos, and WebApi serves no WarehouseMapInAims
